Each of the eight openers for a new adapter (Oracle, MSSQL, MySQL, PostgreSql, the three DB2 kinds and CouchDB) carries its own copy of the steps that put the editor into a dialog and pane and open it. Those copies must agree on icon, size, the cleared Serialize flag and the order of the steps, yet nothing keeps them in agreement, and two spellings of the dialog type have already crept in. We want those rules stated once, with each opener supplying only its own editor and title. Titles, pane settings and public signatures must not change.

Opening a pane for a new adapter has two halves. The first belongs to the adapter kind: build its content control, wrap it in a ConnectionAdapterControl, initialize that as new. The second has nothing to do with the kind: construct an EditDialog with true, attach the content, create the pane, clear Serialize, hand the pane back to the dialog as Host, and open it from the right on the active page. That second half is written out in full eight times, and the only value in it that varies is the title.

The cause is plain copying, and the copies have begun to differ in spelling. Oracle, MSSQL, MySQL and PostgreSql declare the dialog as Content.EditDialog, while the three DB2 openers and CouchDB write ConfigTool.Content.EditDialog on one side and the full namespace on the other. It is the same class, and the iDB2 copy needs a comment to say so. Harmless today, but a reader has to check that the difference means nothing.

What worries me more is the part that carries meaning. A pane for an adapter nobody has saved must not keep Serialize set, and Host can only be assigned once CreateContentPane has returned. A ninth kind made by copying one of these bodies and losing the Serialize line would compile and open normally. The mistake would probably surface only later, when the workspace layout is saved or restored, far from the line that caused it.

So I put the second half into one private method, HostNewAdapterEditor, which takes the title and the prepared ConnectionAdapterControl and returns the opened pane. Each of the eight openers then ends in a single return that passes its title and its connectionContent. The rules about Serialize, Host and the icon sit next to the one set of statements that obeys them.

I considered going further and having the shared method build the kind-specific control as well, through a type parameter or a factory delegate. That means committing to a type for whatever the ConnectionAdapterControl constructor accepts, which these lines do not spell out, and it would need a constraint or a delegate at every call. The gain is a few short lines per opener. Leaving construction with the kind keeps the parameter a type that is already named here, and the openers still read straight down.

InitializeNewContent also stays in each opener. It belongs to preparing the editor, it has to follow adding the control to MainStackPanel, and keeping the two calls adjacent keeps that order obvious. The shared method then has a simple precondition, which I state in its parameter description: the editor arrives already initialized for a new adapter.

Take OpenNewMySQLAdapterPane as a concrete case. Under the present lines it calls CreateContentPane with "New MySQL Adapter", the Images\device.png icon, a Size of 16 by 16, the dialog and true, sets Serialize to false, assigns Host, opens the pane from the right and returns it. Under the new lines it passes "New MySQL Adapter" and its connectionContent to HostNewAdapterEditor, which makes the same calls with the same values in the same order. The caller receives an equivalent pane.

The iDB2 opener is the other case worth walking through, because its title is not its type name and its dialog is spelled the long way. Today it produces a pane titled "New DB2 for System i Adapter". Afterwards it passes exactly that string, and the dialog is built through the shorter Content.EditDialog name. Since both names denote one class, the true argument reaches the same constructor and nothing about the pane differs.

Calling the same opener twice still gives two separate panes. There is no lookup in the present bodies and I add none; the shared method constructs a new dialog and a new pane every time it runs. It keeps no state between calls, so one kind cannot influence another.

The case of no active page deserves a thought. Each opener currently dereferences ActivePage at its last step, after the pane has been built, so a null page throws there. The shared method dereferences it at the same point in the sequence, so the exception is the same and only the stack gains a frame. I am not turning that into a null return, because callers would notice a different result and that is a separate decision.

Some comments have to move with the code. The Oracle opener says ActivePage is used here without a null check, and that will be true of the shared method instead, so the remark goes there. The MySQL opener says Serialize is cleared below, which would no longer describe its own body, so I reword it to say that the pane is not serialized. The MSSQL remark about a fixed title without a path still applies where it stands, next to the title.

The public surface does not move. All eight methods keep their names, take no arguments and return a ViewPane. The rest of the program also calls openers that take a path and an edit flag, for example OpenOracleAdapterPane(path, openInEditMode); those are a different family with their own handling, and I leave them alone. They could probably be consolidated in a similar way, but they follow different rules and mixing the two would blur this piece of work.

PaneManager is a partial class, so a new private member could in principle collide with one declared in another part. I chose a name that says what it does and does not resemble the Open...Pane pattern, which makes a clash unlikely, and the compiler would report one at once. I place it after the CouchDB opener in a region of its own, since it belongs to no single kind.

A test should run every one of the eight openers against a manager with an active page, probably on an STA thread because these are WPF controls. For each it should pin the exact title, that Serialize is false, and that the Host of the dialog inside the pane is the very pane returned. A second call to the same opener should yield a different instance. The titles matter most, because they are the one string each opener still supplies by hand and so a place where two kinds could be swapped by mistake.

@@ -225,7 +225,6 @@
         public ViewPane OpenNewOracleAdapterPane()
         {
             // No lookup is done for new adapters, so every call builds and opens a separate pane.
-            // ActivePage is used here without the null check that OpenEndpointStatusPane makes.
             OracleAdapterContent adapterContent = new OracleAdapterContent();
             // The same adapterContent instance is given to the ConnectionAdapterControl
             // constructor and then added to its MainStackPanel, so the wrapper both holds a
@@ -235,21 +234,7 @@
             // InitializeNewContent runs after the kind-specific control is already in the panel.
             // It takes no path because no adapter exists yet.
             connectionContent.InitializeNewContent();
-            // A new-adapter dialog is constructed with true. The existing-path openers use the
-            // parameterless constructor and set OpenInEditMode instead.
-            Content.EditDialog EditDialog = new Content.EditDialog(true);
-            EditDialog.EditableContent = connectionContent;
-            ViewPane result = CreateContentPane("New Oracle Adapter", @"Images\device.png", new Size(16, 16), EditDialog, true);
-            // Serialize is cleared only on new-adapter panes. Panes for existing paths keep
-            // whatever CreateContentPane set.
-            result.Serialize = false;
-            // Host can only be assigned once CreateContentPane has produced the pane that wraps
-            // the dialog.
-            EditDialog.Host = result;
-            // The pane is opened on the active page only after its content and host link are fully
-            // wired.
-            ActivePage.OpenPaneFromRight(result);
-            return result;
+            return HostNewAdapterEditor("New Oracle Adapter", connectionContent);
         }
 
         /// <summary>
@@ -321,15 +306,9 @@
             ConnectionAdapterControl connectionContent = new ConnectionAdapterControl(adapterContent);
             connectionContent.MainStackPanel.Children.Add(adapterContent);
             connectionContent.InitializeNewContent();
-            Content.EditDialog EditDialog = new Content.EditDialog(true);
-            EditDialog.EditableContent = connectionContent;
             // Each new-adapter pane gets a fixed title with no path, since the adapter has none
             // yet.
-            ViewPane result = CreateContentPane("New MSSQL Adapter", @"Images\device.png", new Size(16, 16), EditDialog, true);
-            result.Serialize = false;
-            EditDialog.Host = result;
-            ActivePage.OpenPaneFromRight(result);
-            return result;
+            return HostNewAdapterEditor("New MSSQL Adapter", connectionContent);
         }
 
         /// <summary>
@@ -383,18 +362,12 @@
         /// <returns></returns>
         public ViewPane OpenNewMySQLAdapterPane()
         {
-            // A fresh MySQL editor on every call, with no lookup and Serialize cleared below.
+            // A fresh MySQL editor on every call, with no lookup, in a pane that is not serialized.
             MySQLAdapterContent adapterContent = new MySQLAdapterContent();
             ConnectionAdapterControl connectionContent = new ConnectionAdapterControl(adapterContent);
             connectionContent.MainStackPanel.Children.Add(adapterContent);
             connectionContent.InitializeNewContent();
-            Content.EditDialog EditDialog = new Content.EditDialog(true);
-            EditDialog.EditableContent = connectionContent;
-            ViewPane result = CreateContentPane("New MySQL Adapter", @"Images\device.png", new Size(16, 16), EditDialog, true);
-            result.Serialize = false;
-            EditDialog.Host = result;
-            ActivePage.OpenPaneFromRight(result);
-            return result;
+            return HostNewAdapterEditor("New MySQL Adapter", connectionContent);
         }
 
         /// <summary>
@@ -454,14 +427,7 @@
             ConnectionAdapterControl connectionContent = new ConnectionAdapterControl(adapterContent);
             connectionContent.MainStackPanel.Children.Add(adapterContent);
             connectionContent.InitializeNewContent();
-            Content.EditDialog EditDialog = new Content.EditDialog(true);
-            EditDialog.EditableContent = connectionContent;
-            // The icon and its 16 by 16 size are the same for every adapter pane in this file.
-            ViewPane result = CreateContentPane("New PostgreSql Adapter", @"Images\device.png", new Size(16, 16), EditDialog, true);
-            result.Serialize = false;
-            EditDialog.Host = result;
-            ActivePage.OpenPaneFromRight(result);
-            return result;
+            return HostNewAdapterEditor("New PostgreSql Adapter", connectionContent);
         }
 
         /// <summary>
@@ -518,15 +484,7 @@
             ConnectionAdapterControl connectionContent = new ConnectionAdapterControl(adapterContent);
             connectionContent.MainStackPanel.Children.Add(adapterContent);
             connectionContent.InitializeNewContent();
-            // ConfigTool.Content.EditDialog resolves from the enclosing
-            // SELLELIN.valreNo.ConfigTool namespace, so both sides name the same class.
-            ConfigTool.Content.EditDialog EditDialog = new SELLELIN.valreNo.ConfigTool.Content.EditDialog(true);
-            EditDialog.EditableContent = connectionContent;
-            ViewPane result = CreateContentPane("New DB2 for System i Adapter", @"Images\device.png", new Size(16, 16), EditDialog, true);
-            result.Serialize = false;
-            EditDialog.Host = result;
-            ActivePage.OpenPaneFromRight(result);
-            return result;
+            return HostNewAdapterEditor("New DB2 for System i Adapter", connectionContent);
         }
 
         /// <summary>
@@ -584,13 +542,7 @@
             ConnectionAdapterControl connectionContent = new ConnectionAdapterControl(adapterContent);
             connectionContent.MainStackPanel.Children.Add(adapterContent);
             connectionContent.InitializeNewContent();
-            ConfigTool.Content.EditDialog EditDialog = new SELLELIN.valreNo.ConfigTool.Content.EditDialog(true);
-            EditDialog.EditableContent = connectionContent;
-            ViewPane result = CreateContentPane("New DB2 for System z Adapter", @"Images\device.png", new Size(16, 16), EditDialog, true);
-            result.Serialize = false;
-            EditDialog.Host = result;
-            ActivePage.OpenPaneFromRight(result);
-            return result;
+            return HostNewAdapterEditor("New DB2 for System z Adapter", connectionContent);
         }
 
         /// <summary>
@@ -647,13 +599,7 @@
             ConnectionAdapterControl connectionContent = new ConnectionAdapterControl(adapterContent);
             connectionContent.MainStackPanel.Children.Add(adapterContent);
             connectionContent.InitializeNewContent();
-            ConfigTool.Content.EditDialog EditDialog = new SELLELIN.valreNo.ConfigTool.Content.EditDialog(true);
-            EditDialog.EditableContent = connectionContent;
-            ViewPane result = CreateContentPane("New DB2 Adapter", @"Images\device.png", new Size(16, 16), EditDialog, true);
-            result.Serialize = false;
-            EditDialog.Host = result;
-            ActivePage.OpenPaneFromRight(result);
-            return result;
+            return HostNewAdapterEditor("New DB2 Adapter", connectionContent);
         }
 
         /// <summary>
@@ -711,12 +657,34 @@
             ConnectionAdapterControl connectionContent = new ConnectionAdapterControl(adapterContent);
             connectionContent.MainStackPanel.Children.Add(adapterContent);
             connectionContent.InitializeNewContent();
-            ConfigTool.Content.EditDialog EditDialog = new SELLELIN.valreNo.ConfigTool.Content.EditDialog(true);
+            return HostNewAdapterEditor("New CouchDB Adapter", connectionContent);
+        }
+        #endregion
+
+        #region Host New Adapter Editor
+
+        /// <summary>
+        /// Wraps the editor of a new adapter in a dialog and opens it in a pane of its own.
+        /// </summary>
+        /// <param name="title">The title of the pane.</param>
+        /// <param name="connectionContent">The editor, already initialized for a new adapter.</param>
+        /// <returns>The opened pane.</returns>
+        private ViewPane HostNewAdapterEditor(string title, ConnectionAdapterControl connectionContent)
+        {
+            // A new-adapter dialog is constructed with true. The existing-path openers use the
+            // parameterless constructor and set OpenInEditMode instead.
+            Content.EditDialog EditDialog = new Content.EditDialog(true);
             EditDialog.EditableContent = connectionContent;
-            ViewPane result = CreateContentPane("New CouchDB Adapter", @"Images\device.png", new Size(16, 16), EditDialog, true);
-            // As with every new-adapter pane here, Serialize is cleared before the pane is opened.
+            // The icon and its 16 by 16 size are the same for every adapter pane in this file.
+            ViewPane result = CreateContentPane(title, @"Images\device.png", new Size(16, 16), EditDialog, true);
+            // Serialize is cleared only on new-adapter panes. Panes for existing paths keep
+            // whatever CreateContentPane set.
             result.Serialize = false;
+            // Host can only be assigned once CreateContentPane has produced the pane that wraps
+            // the dialog.
             EditDialog.Host = result;
+            // The pane is opened only after its content and host link are fully wired. ActivePage
+            // is used here without the null check that OpenEndpointStatusPane makes.
             ActivePage.OpenPaneFromRight(result);
             return result;
         }
